The on-duty list for a resident's time offers staff on every at-house kind, even when the time is meant for one kind, such as sleep-over. Callers should be able to ask for the staff on a single kind, so the card does not suggest people working something else. Callers that name no kind must see the list they see today.

OnDuty uses a shift's kind for only one thing: the kind has to be in the dictionary and be marked AtHouse. Beyond that, shifts of different kinds are equal, and the result does not separate them. The pane that calls this already books a new part under the kind that TypeFor gives for the time. So the card can name someone on one kind while the part it adds is booked to another. There is no way to tell OnDuty which kind is wanted.

I add an optional kindId as the last argument and test it right beside the AtHouse check. A caller could instead pass a dictionary cut down to one kind, but that makes a lookup table do a filter's work. I also don't want OnDuty to read the booked kind from the time by itself, because that would quietly shorten the list for the existing three-argument calls. With a null default those calls compile as they are and get the same rows in the same order. The pane has to pass the kind before the card itself changes.

Take a window of 14:00–15:00 and two shifts of 14:00–22:00 at the resident's home place, one of kind 3 and one of kind 5, both kinds at-house and every other test passed. The present lines return both. With kindId 5 the new lines return only the second; with kindId null they return both.

The new test only narrows. A kind that is not at-house, or is missing from the dictionary, gives an empty list, because the AtHouse check still applies. I don't fall back to the full list when nothing matches: the caller asked for one kind, and an empty answer is the true one. TypeFor can return null, and passing that straight through means no narrowing, which suits a time with no kind. Tests should pin down the two-kind case with and without the argument, and the empty result for a named kind that is not at-house.

@@ -58,10 +58,18 @@
     /// and keeps that person's name off the card.
     /// </description></item>
     /// </list>
+    /// <para>
+    /// A caller may narrow the answer to one kind with <c>kindId</c>, usually what
+    /// <see cref="TypeFor"/> gives for the same time. It only ever narrows: the named kind
+    /// must still work at a house, and where nobody is on it the list is empty rather than
+    /// falling back to the other kinds. Null — a time no block names — leaves every
+    /// at-house kind in.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<ApptShiftCardDto> OnDuty(
         ApptHouseRosterDto roster, ApptResidentTimeDto time,
-        IReadOnlyDictionary<int, ApptKindDto> kinds)
+        IReadOnlyDictionary<int, ApptKindDto> kinds,
+        int? kindId = null)
     {
         // A resident who is not on the roster gets a null home. Only site-wide places can then
         // match, so at a centre the result is empty.
@@ -76,6 +84,9 @@
             .DistinctBy(c => c.Key)
             .Where(c => c is { WorkerId: not null, CanManage: true } and { State: not ShiftState.Disputed }
                 && kinds.TryGetValue(c.KindId, out var k) && k.AtHouse
+                // Beside the at-house test, not instead of it: naming a kind that does not
+                // work at a house must not let its shifts in.
+                && (kindId is null || c.KindId == kindId)
                 && c.Start <= time.Start && c.End >= time.End
                 && c.PlaceId is { } place && (place == home || sitePlaces.Contains(place))
                 && c.Clients.All(v =>
